The scan and point-down panels swap the very frame the AR camera's floor reading changes. If the phone is held near the threshold, the reading can flip back and forth and the panels flicker between "scan" and "point down". A designer-tunable delay is wanted, so the reading has to stay changed for a short time before the panels swap. The default keeps today's instant behaviour.

Today `HandlePhoneOrientation` runs from `DoUpdate`, which is probably called every frame while this state is active. It reads `_arSceneSetup.ArManager.IsCameraPointingAtFloor()`. As soon as that reading differs from `_isCameraPointingAtFloor`, it calls `SetCameraPointingAtFloor`, which shows one panel and hides the other. There is no tolerance of any kind. A camera tilted close to whatever angle the AR manager uses as its cutoff can make the bool alternate from one frame to the next. Each alternation restarts a show and a hide on both `HidableElement`s, so the player sees the panels flicker instead of a steady hint.

I want an option on the component: a serialized `_orientationSwitchDelay` in seconds, with a tooltip. I also need a private accumulator for how long the reading has disagreed with the panels currently shown. While the reading matches `_isCameraPointingAtFloor`, the accumulator is cleared. While it differs, `Time.deltaTime` is added each update, and the panels switch only once the total reaches the delay. When the delay is zero or less, the code switches immediately, exactly as now, so existing scenes behave the same without retuning.

I considered a timestamp against `Time.time` instead of an accumulator. Because the reading is a single bool, "time it has differed" is the only quantity that matters, and accumulating frame time keeps the logic local to the update. It also needs no sentinel value for "no change pending". I also thought about putting hysteresis on the camera angle itself. That lives in the AR manager, which other states probably share, and this state only sees the bool, so a time-based delay is the change that fits here.

Edge cases matter here. A reading that flips away and back before the delay runs out resets the accumulator on the frame it matches again, so the next disagreement starts from zero. After a switch, the accumulator is cleared too. The state can be exited partway through a pending change, so `EnterState` clears the accumulator. Otherwise a stale partial count would shorten the first wait on re-entry. `_isCameraPointingAtFloor` itself is still deliberately left alone on entry, as its summary says. The comment above the polling code must now mention the delay, since "change only when the reading flips" is no longer the whole rule. A test should check three things: with a delay of zero the panels change on the first differing update; a flip shorter than the delay never changes them; a sustained flip changes them once.

Take a delay of 0.5 and updates of 0.1 seconds, with the panels showing scan. Suppose the reading goes false for two updates and then true again. Today the point-down panel appears and then the scan panel returns, two swaps. With the new lines the accumulator reaches 0.2, is then cleared, and nothing visible happens. Now suppose the reading stays false. Today the swap happens on the first update. With the new lines it happens on the update where the accumulated time reaches 0.5.

@@ -19,6 +19,13 @@
         [SerializeField] private HidableElement _scanPanel = default;
         [SerializeField] private HidableElement _pointDownPanel = default;
         [SerializeField] private ARSceneSetup _arSceneSetup = default;
+        [Tooltip("Seconds the floor reading must stay changed before the panels swap. Zero or less swaps at once.")]
+        [SerializeField] private float _orientationSwitchDelay = 0f;
+
+        /// <summary>
+        /// How long, in seconds, the floor reading has differed from the panels currently shown.
+        /// </summary>
+        private float _orientationChangePendingTime = 0f;
 
         [Header("Listen to Events")]
         [SerializeField] private GameEventBool _onNextState = default;
@@ -43,6 +50,7 @@
             // Hiding at once and then showing restarts the scan panel from hidden on every entry.
             _scanPanel.HideImmediately();
             _scanPanel.Show(false);
+            _orientationChangePendingTime = 0f;
             
             _onNextState.AddAction(this, OnStartNextPhase, false);
         }
@@ -90,10 +98,25 @@
 
         private void HandlePhoneOrientation()
         {
-            // Polled on each update; the panels change only when the reading flips.
+            // Polled on each update; the panels change only once the reading has differed from
+            // the shown panels for at least _orientationSwitchDelay seconds.
             bool isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
-            if (_isCameraPointingAtFloor != isCameraPointingAtFloor)
+            if (_isCameraPointingAtFloor == isCameraPointingAtFloor)
             {
+                _orientationChangePendingTime = 0f;
+                return;
+            }
+
+            if (_orientationSwitchDelay <= 0f)
+            {
+                SetCameraPointingAtFloor(isCameraPointingAtFloor);
+                return;
+            }
+
+            _orientationChangePendingTime += Time.deltaTime;
+            if (_orientationChangePendingTime >= _orientationSwitchDelay)
+            {
+                _orientationChangePendingTime = 0f;
                 SetCameraPointingAtFloor(isCameraPointingAtFloor);
             }
         }
